Copying a tool-assemblies container silently drops its sidebar configuration. The copy starts with no configuration for name, ID, tool, arbor, holder, tool length, plug or transformations. Tool assemblies added to the copy, and probably the copied assemblies too, end up without the settings the host application gave the original. The sidebar then behaves differently for a copied job setup than for the original.

The copy should carry the same configuration as its source and hand it to all of its assemblies. Callers should also be able to make one container take over another container's full configuration in a single step.

The container keeps eight sidebar configurations. Each property setter stores the value and pushes it into every existing child. `OnChildAdded` hands the container's current values to each assembly that is added later. Together these keep all assemblies sharing the container's configuration objects. The host control sets the eight properties one after another from its own configuration object.

`Clone` builds a new container through the private parameterless constructor. It copies only `Name`, then adds cloned children and re-parents them. It never touches the eight configuration fields, so they stay null on the clone. Any assembly added to the clone later goes through `OnChildAdded` and receives eight nulls. If `Children.Add` in the base class routes through `OnChildAdded`, which is probably the case given how the hook is used, the cloned assemblies are also overwritten with nulls as they are inserted. That still has to be checked. Either way, the copy no longer matches the original.

Take a container whose `NameConfiguration` is some object A and whose `ToolConfiguration` is B. Today its clone reports null for both. A new assembly created in the clone gets null for both. With the change, the clone reports A and B, and every assembly in it, existing or added later, carries A and B.

The obvious fix inside `Clone` would be eight assignments through the public setters. Each setter loops over all children, so that walks the child list eight times. It also scatters a fourth copy of the same eight-name list through the file. The list already appears once in the fields, once in the setters, and once in `OnChildAdded`.

Instead I add a public method that makes a container adopt all configurations of another container. It assigns the eight backing fields directly and then visits each child once, applying the full set. A private helper applies the container's eight current values to one assembly. `OnChildAdded` then uses that helper instead of its inline block, so the assignment list lives in exactly one place. The per-property setters stay as they are. The host control keeps using them, and their behaviour and the shared-object comment remain true.

`Clone` calls the new method on the clone after all children have been added and re-parented. The ordering matters. If `OnChildAdded` fires during `Children.Add` and stamps nulls onto the cloned assemblies, the final adoption pushes the correct objects over them. If it does not fire, the adoption still reaches every child through the loop. Calling it before the children were added would only cover the first case. The `Clone` summary gains a note that the sidebar configurations are carried over, since that is now part of what a caller gets.

The configuration objects are shared by reference, not copied. That matches the existing design, where one object is pushed to all assemblies. Changing a configuration object's contents therefore affects both the original and the clone, just as it already affects all assemblies within one container. Replacing a configuration through a setter on either container still only affects that container.

Edge cases are limited. A source whose configurations are still null transfers nulls, which is the same state a fresh container has today. Adopting from the container itself reassigns the same values and re-applies them to its children, which is harmless. An empty container only gets its fields set. I add no null check on the source argument. Passing null fails with a null dereference, as the rest of the file does with unchecked inputs. Children are cast to `TreeItemToolAssembly` in the foreach, exactly as the setters and `GetEnumerator` already do. No new assumption about child types comes in.

Nothing visible to existing callers changes apart from `Clone` now returning a configured container. The places that iterate `Children` and cast to `TreeItemToolAssembly` are unaffected. `OnChildAdded` still assigns the same eight values in the same order before calling the base handling.

A test should clone a container that has distinct configuration objects set and at least one assembly. It should then assert three things: the clone's eight properties are reference-equal to the source's, each cloned assembly holds those same references, and an assembly added to the clone afterwards receives them too. A second test should call the adopt method between two independent containers. It should check that the target's existing children pick up all eight values, and that the source's children are left alone.

@@ -159,6 +159,30 @@
 
 
         /// <summary>
+        /// Takes over all sidebar configurations of another tool assemblies container and pushes
+        /// them to every existing child.
+        /// </summary>
+        /// <param name="source">The container whose configurations are adopted.</param>
+        public void AdoptConfigurations(TreeItemToolAssemblies source)
+        {
+            // The fields are assigned directly so the children are visited once instead of once
+            // per configuration, as going through the individual property setters would do.
+            nameConfiguration = source.NameConfiguration;
+            idConfiguration = source.IdConfiguration;
+            toolConfiguration = source.ToolConfiguration;
+            arborConfiguration = source.ArborConfiguration;
+            holderConfiguration = source.HolderConfiguration;
+            toolLengthConfiguration = source.ToolLengthConfiguration;
+            plugConfiguration = source.PlugConfiguration;
+            transformationsConfiguration = source.TransformationsConfiguration;
+            foreach (TreeItemToolAssembly child in Children)
+            {
+                ApplyConfigurationsTo(child);
+            }
+        }
+
+
+        /// <summary>
         /// Initializes a new instance of <see cref="TreeItemToolAssemblies"/>.
         /// </summary>
         /// <param name="parent">The parent of the item.</param>
@@ -196,7 +220,7 @@
 
 
         /// <summary>
-        /// Clones the item.
+        /// Clones the item, including its sidebar configurations.
         /// </summary>
         /// <returns>The clone.</returns>
         public override object Clone()
@@ -208,6 +232,9 @@
                 clone.Children.Add(clonedChild);
                 clonedChild.UpdateParent(clone);
             }
+            // Adopted after the children are in place so every cloned assembly ends up with the
+            // same configurations as the original, regardless of what adding them assigned.
+            clone.AdoptConfigurations(this);
             return clone;
         }
 
@@ -242,6 +269,17 @@
             // Every added child takes the container's current configurations before the base
             // handling runs, keeping it consistent with children set earlier.
             TreeItemToolAssembly toolAssembly = (TreeItemToolAssembly)child;
+            ApplyConfigurationsTo(toolAssembly);
+            base.OnChildAdded(child);
+        }
+
+
+        /// <summary>
+        /// Assigns the container's current configurations to a single tool assembly.
+        /// </summary>
+        /// <param name="toolAssembly">The tool assembly to configure.</param>
+        private void ApplyConfigurationsTo(TreeItemToolAssembly toolAssembly)
+        {
             toolAssembly.NameConfiguration = NameConfiguration;
             toolAssembly.IdConfiguration = IdConfiguration;
             toolAssembly.ToolConfiguration = ToolConfiguration;
@@ -250,7 +288,6 @@
             toolAssembly.ToolLengthConfiguration = ToolLengthConfiguration;
             toolAssembly.PlugConfiguration = PlugConfiguration;
             toolAssembly.TransformationsConfiguration = TransformationsConfiguration;
-            base.OnChildAdded(child);
         }
     }
 
